The pudding drawing only follows part of what can happen to the model's parts dictionary. If a slot's part is swapped by assigning a new value to an existing key, nothing is redrawn, so the old image and color stay on screen. Parts that are already in the model when the presenter is initialised are never drawn. A key or selected depth beyond the number of texture slots throws instead of being ignored. The drawing should always match the dictionary: replaced parts redraw, existing parts show at start-up, and out-of-range slots are skipped.

Today `Init` subscribes to three dictionary events. `ObserveAdd` builds the image name from the item id, loads it into `_partsTextureList[e.Key - 1]` and tints it through `SetPuddingColor`. `ObserveRemove` destroys the texture for that slot and marks it changed. `ObserveReset` does the same for every slot. `SelectedColor` recolors the slot at `SelectedItemDepth - 1`, but only when the depth is above zero.

The first gap is replacement. A reactive dictionary that is given a new value through its indexer, for an existing key, raises a replace notification, not an add. Nothing listens for replace, so when a user picks a different topping for a layer that is already filled, the model changes and the screen does not. The second gap is timing. Entries put into the dictionary before `Init` runs never raise an add event to this subscriber, so a pudding restored into the model ahead of time would show up empty. The third gap is indexing. Add and remove index the list with `e.Key - 1` and no check. The selected color checks only the lower bound. A key of 0 or one larger than `_partsTextureList.Count` throws `ArgumentOutOfRangeException` from inside the subscription, and that exception probably surfaces at whatever code wrote to the dictionary.

I want one place that knows how a key maps onto a view. A small `TryGetPartView` turns a 1-based key into `_partsTextureList[key - 1]` and returns false when the key is below 1 or above the list count. Two helpers sit on top of it. `ShowPart` loads and tints a slot, and `ClearPart` destroys the texture and marks it changed. Add, the initial sync and replace all call `ShowPart`. Remove and replace call `ClearPart`. The selected-color handler uses `TryGetPartView` in place of its own `depth > 0` test, which also covers the missing upper bound. The reset loop already walks the list directly and never indexes by key, so it stays as it is.

I could keep duplicating the body of the add handler into a replace handler. That would copy the off-by-one indexing a third time and spread the bounds problem further. I could also clamp bad keys onto the nearest slot, but that would draw a part on the wrong layer, which is worse than drawing nothing. Skipping an out-of-range key matches how the selected-color handler already treats a depth of 0. `ShowPart` takes the item id as an object and the hex color as a string rather than the dictionary's value type. `string.Format` accepts any object, and `SetPuddingColor` already takes a string. The image-name format call and the tinting stay exactly as they are.

For replace I clear the slot before showing the new part. `LoadImageName` probably overwrites the texture anyway. Destroying it first mirrors what remove does, though, and avoids keeping the previous texture around if the new image fails to load. The initial sync runs before the subscriptions and walks the dictionary's key/value pairs, which a reactive dictionary enumerates like any dictionary.

Some examples with a list of two views. Adding key 1 with item id 10 and color "#FF0000" behaves the same before and after: slot 0 loads the image for id 10 and is tinted red. Assigning key 1 a new value with item id 12 and "#00FF00" today changes nothing on screen. With the change, slot 0 is cleared, then loads id 12 and turns green. Adding key 3 today throws because index 2 does not exist. With the change it is ignored and both slots keep their images. A selected depth of 3 also no longer throws, and nothing is recolored.

Callers notice only that out-of-range keys no longer raise exceptions, and that replacements and pre-existing entries are now drawn. The top panel controller calls `Init(_puddingModel)` once, and that call keeps working unchanged. The header comment has to describe replace handling, the initial sync and the skipping of out-of-range keys. The comment in the add handler that promises an exception becomes false and moves into `TryGetPartView` as a description of the mapping. The depth comment is adjusted to match.

A test should pin down the following. A replace on an existing key reloads that slot with the new id and color. Entries present before `Init` are drawn. Keys 0 and Count + 1 in add, remove and replace leave every slot untouched and throw nothing. A selected depth outside 1..Count leaves all colors as they were.

@@ -1,8 +1,10 @@
 /*
  * Draws the assembled pudding as a stack of part textures driven by the model's
- * PuddingPartsDictionary. An added entry loads the part image and tints it, a removed entry clears
- * that slot, and a reset clears every slot. SelectedColor recolors the slot of the selected item.
- * Keys and depths start at 1, while the texture list starts at 0.
+ * PuddingPartsDictionary. Entries already present at Init are drawn right away. An added entry
+ * loads the part image and tints it, a replaced entry clears the slot and draws the new part,
+ * a removed entry clears that slot, and a reset clears every slot. SelectedColor recolors the
+ * slot of the selected item. Keys and depths start at 1, while the texture list starts at 0;
+ * a key or depth outside 1..list count is ignored.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -20,21 +22,28 @@
         {
             _puddingModel = puddingModel;
 
+            // Parts that are already in the model before Init are drawn right away.
+            foreach (var pair in _puddingModel.PuddingPartsDictionary)
+            {
+                ShowPart(pair.Key, pair.Value.ItemId, pair.Value.HexColor);
+            }
+
             _puddingModel.PuddingPartsDictionary.ObserveAdd().
                 Subscribe(e =>
                 {
-                    var ImageName = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], e.Value.ItemId);
-                    // Key 1 maps to _partsTextureList[0]. A key of 0, or a key greater than the
-                    // list count, would throw an ArgumentOutOfRangeException.
-                    _partsTextureList[e.Key - 1].LoadImageName(ImageName, false);
-                    SetPuddingColor(e.Key - 1, e.Value.HexColor);
+                    ShowPart(e.Key, e.Value.ItemId, e.Value.HexColor);
                 })
                 .AddTo(this);
+
+            _puddingModel.PuddingPartsDictionary.ObserveReplace().Subscribe(e =>
+            {
+                ClearPart(e.Key);
+                ShowPart(e.Key, e.NewValue.ItemId, e.NewValue.HexColor);
+            }).AddTo(this);
             
             _puddingModel.PuddingPartsDictionary.ObserveRemove().Subscribe(e =>
             {
-                _partsTextureList[e.Key - 1].DestoryTexture();
-                _partsTextureList[e.Key - 1].texture.MarkAsChanged();
+                ClearPart(e.Key);
             }).AddTo(this);
 
             _puddingModel.PuddingPartsDictionary.ObserveReset().Subscribe(e =>
@@ -49,12 +58,48 @@
             _puddingModel.SelectedColor.Subscribe(e =>
             {
                 var depth = _puddingModel.SelectedItemDepth;
-                // A depth of 0 or less skips the recolor, since depth 1 is the first slot.
-                if (depth > 0)
+                // A depth outside 1..list count skips the recolor, since depth 1 is the first slot.
+                GameImageView view;
+                if (TryGetPartView(depth, out view))
                 {
-                    _partsTextureList[depth- 1].texture.color = e;
+                    view.texture.color = e;
                 }
             }).AddTo(this);
+        }
+
+        private bool TryGetPartView(int key, out GameImageView view)
+        {
+            // Key 1 maps to _partsTextureList[0]. Keys below 1 or above the list count have no slot.
+            if (key < 1 || key > _partsTextureList.Count)
+            {
+                view = null;
+                return false;
+            }
+            view = _partsTextureList[key - 1];
+            return true;
+        }
+
+        private void ShowPart(int key, object itemId, string hexColor)
+        {
+            GameImageView view;
+            if (!TryGetPartView(key, out view))
+            {
+                return;
+            }
+            var ImageName = string.Format(APP_DEFINE.FILE.FORMAT_IMAGE_NAMES[APP_DEFINE.FILE.IMAGE_TYPE.PUDDING_FACTORY_ITEM], itemId);
+            view.LoadImageName(ImageName, false);
+            SetPuddingColor(key - 1, hexColor);
+        }
+
+        private void ClearPart(int key)
+        {
+            GameImageView view;
+            if (!TryGetPartView(key, out view))
+            {
+                return;
+            }
+            view.DestoryTexture();
+            view.texture.MarkAsChanged();
         }
 
         private void SetPuddingColor(int depth, string hexcolor)
